The end-of-game scoring never measures how long a level took. The game-time step is empty, so the recorded time stays at zero and the time badge is awarded in every game, however slow it was. Settlement can also run more than once per game. Every building change that still meets the win or loss condition settles again, which adds the max-level count a second time and takes stamina twice on a loss. Each game should record its real play time for the time badge and be settled exactly once until the next level starts.

Today the end of a game is decided in two near-identical methods, RecorBuildNum and RecorBuildNum2. Each one sums every BuildCountry entry into EnemyNum and checks for a loss through GetWanJiaNUM. It then checks for a win by subtracting the counts under key 0, and key 4 when it exists. If either test passes, it calls GameWin. GameWin calls SetGameTime, counts purple buildings at buildLvl 3 into GameFinish.LvMaxNum, and adds up three badge points into GameFinish.StarNum. It then hands off to ShouBadge, which sets GameOver, shows the finish panel and, on a loss, lowers the "Tilinum" PlayerPrefs value by one.

The first gap is SetGameTime. Its body is empty, so GameFinish.Times keeps the 0f that InitGameFinish gave it. GetBadge1 compares the seconds against column 17 of the level row and is met at or below that value. With zero seconds it is met in every game, whatever the threshold. Suppose a level's column 17 holds 120 and the game actually lasts 300 seconds. The present code passes 0 to GetBadge1, and 0 ≤ 120 yields a star. With real timing, 300 > 120 yields none. Probably nothing else in the program writes GameFinish.Times during play, since SetGameTime is where the code clearly meant it to happen. That still has to be checked, because the new SetGameTime will overwrite whatever is there at settlement time.

The second gap is that nothing stops settlement from repeating. The comment in GameWin already admits that LvMaxNum is reset only by InitGameFinish, so a second GameWin adds the count again. BuildControl calls RecorBuildNum after a building changes side. Once the last enemy building falls, any further change that still leaves the counts in a winning or losing state triggers GameWin again. With two purple buildings at level 3, a second settlement turns LvMaxNum from 2 into 4, and StarNum is recomputed from the inflated value. On a loss the second pass takes another point of stamina, because ShouBadge decrements "Tilinum" each time it runs. The finish panel is also asked to show itself again.

I want one piece of per-game state for each problem. A StartTime float records Time.time when the game is initialised, and an IsFinished flag records that this game has been settled. I reset both in InitGameFinish rather than in Init. InitGameFinish is already the place whose comment says the per-level GameFinish values must be reset there, and it is public, so anything that calls it directly also gets a fresh timer and a fresh flag. Init calls InitGameFinish after reading the level ID, so the level-start path covers both new fields automatically.

For the time itself I could use Time.timeSinceLevelLoad and keep no state at all. But Init is probably run from UpdateInput's start-up code rather than exactly at scene load, and the clock should count from the point the game manager considers the game started. Time.time minus a stored start does that. It is also scaled time, so if the game is paused by setting the time scale to zero, the pause does not count against the player. I expose the running value as GetGameTime, so anything that wants to show elapsed time during play reads the same number that will be scored. SetGameTime then just stores GetGameTime into GameFinish.Times.

The once-only guard goes at the top of GameWin. It returns early if IsFinished is already set, and otherwise sets the flag before doing any counting. Putting the guard in GameWin rather than only in the checking methods means any caller that reaches GameWin directly is also protected. That covers the LvMaxNum count, the StarNum calculation and the stamina decrement in ShouBadge in one place. The existing comment in GameWin says GameWin must run once per game or the count is added twice. That is still true, and the guard is now what makes it hold.

The duplicated checking code is the other awkwardness worth resolving now, because the guard has to behave the same in both entry points. I move the summing and the loss and win tests into a private CheckResult. It returns "lose", "Win", or null while the game goes on, and hands back the total through an out parameter so GameWin still receives EnemyNum as before. RecorBuildNum2 becomes the one real entry point. If the game is already settled it returns true, since the game has ended. Otherwise it asks CheckResult, calls GameWin with the result, and reports whether the game ended. RecorBuildNum keeps its signature, because BuildControl calls it with two ints and ignores any result, and it simply delegates to RecorBuildNum2.

The order of the checks has to stay as it is. Loss is tested first, so a player count of zero still ends as a loss even when the win test would pass. The win test keeps the same arithmetic. I fold it into a cleared count that starts at BuildCountry[0] and adds BuildCountry[4] only when ContainsKey(4) is true. For {0:5, 4:2} the total is 7 and cleared is 7, so the result is "Win", exactly as 7-(5+2)=0 gave before. For {0:5, 1:1} the total is 6, key 4 is absent, cleared is 5, and 6-5 is 1, so the result is null and play goes on, as before. Key 0 is still read with the indexer, so a table without key 0 throws just as it does now. I carry the comments about the totals, the loss-first order and key 0 into CheckResult so they stay next to the code they describe.

One visible difference for callers of RecorBuildNum2 is the repeated call. Today, a call made after the game ended re-runs the tests. It can return true again, settling a second time, or false if the counts have moved on. Now every call after settlement returns true without touching GameFinish, which matches the method's promise that true means the game has ended. RecorBuildNum callers notice only that the second and later settlements no longer happen. I update the RecorBuildNum2 summary, because "does the same checks as RecorBuildNum" would no longer describe which method does the work.

The singleton lives across scene loads, and that matters for the flag. A finished game leaves IsFinished set until the next Init, so if something reported a building change between levels it would be ignored rather than settle a game that no longer exists. Before Init has ever run, StartTime is 0 and IsFinished is false, so a stray settlement would time from the start of the application. That is no worse than today's zero, and in practice Init runs first.

Nothing here changes the stored data. GameFinish keeps the same static fields and types, "Tilinum" is read and written the same way, and the badge thresholds are still read from columns 15, 16 and 17 with the same comparisons, so the GetBadge2 summary stays true. GetBadge1 now simply receives a meaningful number.

I leave ShouBadge and the scene path alone. The finish panel lookup and the Win/lose string comparison work as before, and the strings CheckResult returns are exactly the "Win" and "lose" literals the old code passed to GameWin.

A test should pin down the timing first. If InitGameFinish runs and then GameWin runs after a known amount of scaled time, GameFinish.Times should equal that amount rather than zero. The time badge should then follow the column 17 threshold in both directions. For the guard, a test can call GameWin twice with two level-3 purple buildings present and confirm LvMaxNum is 2, not 4. On a loss the stamina should drop by exactly one, and RecorBuildNum2 should return true on the second call. A final check is that InitGameFinish clears the flag, so the next level settles normally.

Finally, the win/loss outcomes for the existing BuildCountry shapes must match the old code. The {0:5, 4:2} and {0:5, 1:1} cases above cover the two win branches, and a zero player count must still give a loss even when the win test would also pass.

@@ -14,6 +14,8 @@
     public List<int> BuildNums;
 
     private string ID;
+    private float StartTime;//本局开始时间
+    private bool IsFinished;//本局是否已结算
     private static GameManger gamemanger = null;
     public static GameManger inst()
     {
@@ -42,71 +44,69 @@
    /// <param name="num"></param>
     public void RecorBuildNum(int key, int num)
     {
+        // The checks and the once-per-game guard live in RecorBuildNum2; the result is not needed here.
+        RecorBuildNum2(key, num);
+    }
+    /// <summary>
+    /// Checks for a win or a loss and returns true when the game has ended, also when it was
+    /// already settled by an earlier call.
+    /// </summary>
+    public bool RecorBuildNum2(int key, int num)
+    {
+        // After the game is settled, later building changes must not settle it again.
+        if (IsFinished)
+        {
+            return true;
+        }
+        int EnemyNum;
+        string result = CheckResult(out EnemyNum);
+        if (result == null)
+        {
+            return false;
+        }
+        GameWin(EnemyNum, result);
+        return true;
+    }
+    /// <summary>
+    /// Returns "lose" or "Win" when the game ends, or null while it goes on. EnemyNum receives the
+    /// total of every BuildCountry entry.
+    /// </summary>
+    private string CheckResult(out int EnemyNum)
+    {
         // EnemyNum totals every BuildCountry entry, including the keys 0 and 4 that are subtracted
         // below.
-        int EnemyNum = 0;
+        EnemyNum = 0;
         foreach (int buildkey in VictoryOrDefeat.inst().BuildCountry.Keys)
         {
-             EnemyNum += VictoryOrDefeat.inst().BuildCountry[buildkey];
+            EnemyNum += VictoryOrDefeat.inst().BuildCountry[buildkey];
         }
         // Loss is checked first, so a count of zero here ends as a loss even if the win test would
         // also pass.
         if (VictoryOrDefeat.inst().GetWanJiaNUM() <= 0)
         {
-            GameWin(EnemyNum, "lose");
-        }
-       else if(VictoryOrDefeat.inst().BuildCountry.ContainsKey(4))
-       {
-           // A win means every counted building is under key 0 or key 4, e.g. {0:5, 4:2} gives
-           // 7-(5+2)=0. Key 0 must exist, or the indexer throws.
-           if(EnemyNum- ( VictoryOrDefeat.inst().BuildCountry[0]+ VictoryOrDefeat.inst().BuildCountry[4])==0)
-           {
-               GameWin(EnemyNum, "Win");
-           }
-       }
-       else
-       {
-           if (EnemyNum - VictoryOrDefeat.inst().BuildCountry[0] == 0)
-           {
-               GameWin(EnemyNum, "Win");
-           }
-       }
-    }
-    /// <summary>
-    /// Does the same checks as RecorBuildNum, but returns true when the game has ended.
-    /// </summary>
-    public bool RecorBuildNum2(int key, int num)
-    {
-        int EnemyNum = 0;
-        foreach (int buildkey in VictoryOrDefeat.inst().BuildCountry.Keys)
-        {
-            EnemyNum += VictoryOrDefeat.inst().BuildCountry[buildkey];
-        }
-        if (VictoryOrDefeat.inst().GetWanJiaNUM() <= 0)
-        {
-            GameWin(EnemyNum, "lose");
-            return true;
-        }
+            return "lose";
+        }
+        // A win means every counted building is under key 0 or key 4, e.g. {0:5, 4:2} gives
+        // 7-(5+2)=0. Key 0 must exist, or the indexer throws.
+        int cleared = VictoryOrDefeat.inst().BuildCountry[0];
         if (VictoryOrDefeat.inst().BuildCountry.ContainsKey(4))
         {
-            if (EnemyNum - (VictoryOrDefeat.inst().BuildCountry[0] + VictoryOrDefeat.inst().BuildCountry[4]) == 0)
-            {
-                GameWin(EnemyNum, "Win");
-                return true;
-            }
-        }
-        else
-        {
-            if (EnemyNum - VictoryOrDefeat.inst().BuildCountry[0] == 0)
-            {
-                GameWin(EnemyNum, "Win");
-                return true;
-            }
-        }
-        return false ;
+            cleared += VictoryOrDefeat.inst().BuildCountry[4];
+        }
+        if (EnemyNum - cleared == 0)
+        {
+            return "Win";
+        }
+        return null;
     }
     public void GameWin(int num,string tt)
     {
+        // Settle each game only once, so LvMaxNum, StarNum and Tilinum are not changed again.
+        if (IsFinished)
+        {
+            return;
+        }
+        IsFinished = true;
         SetGameTime();
       
        // LvMaxNum counts purple buildings at buildLvl 3. Only InitGameFinish resets it, so GameWin
@@ -151,10 +151,11 @@
             return 0;
     }
     /// <summary>
-     //游戏时间
+     //游戏时间: seconds since InitGameFinish, stored in GameFinish.Times when the game is settled
    /// </summary>
     public void SetGameTime()
     {
+        GameFinish.Times = GetGameTime();
       
     }
     public void ShouBadge(string TXT)
@@ -189,6 +190,16 @@
         GameFinish.LvMaxNum = 0;
         GameFinish.CaptureNum = 0;
         GameFinish.StarNum = 0;
+        // The play clock and the settled flag belong to the current game as well.
+        StartTime = Time.time;
+        IsFinished = false;
+    }
+    /// <summary>
+    /// Scaled seconds played since InitGameFinish, so time spent with timeScale at 0 is not counted.
+    /// </summary>
+    public float GetGameTime()
+    {
+        return Time.time - StartTime;
     }
 
 
